The log data access class repeats the same plumbing in all three reads. Each one builds its own parameter array, prepares the command and opens the reader, then wraps it in its own try/finally. The column mapping from a row to a log entry is written twice, and a comment warns that the two copies must be kept in step by hand. Please reduce this to a single mapping and a single way of running these procedures. The three public methods must keep their signatures and return exactly what they return today, including default objects and empty lists.

The class has three public reads. ProcesarLogSolicitud sends the log serialized as XML to RRHH.LogSolicitud_Procesar. LeerLogSolicitudXId sends @idLog to RRHH.LeerLogSolicitudXId. LeerLogsSolicitudXIdSolicitud sends @idSolicitud to RRHH.LeerLogsSolicitudXIdSolicitud. All three build a SqlParameter array and call SQLHelper.PrepareCommand with the same connection, a null transaction and CommandType.StoredProcedure. They then call ExecuteReader with CommandBehavior.CloseConnection, and every one closes with CerrarObjetosDeBaseDatos in a finally. The first two are line for line the same except for the procedure name and the parameter. Both create an empty LogSolicitud and hand it to RellenarLogSolicitud, which reads at most one row.

The more serious duplication is the column mapping. RellenarLogSolicitud assigns IDLog, IdSolicitud, Texto and FechaCreacion from the reader. The loop in LeerLogsSolicitudXIdSolicitud assigns the same four columns again to a fresh object. A comment in the loop admits the problem: any column added in one place has to be added in the other by hand. Nothing enforces that. A new column in the table would quietly show up in the single reads and stay missing from the list read, or the other way round.

The cause is that RellenarLogSolicitud does two jobs. It advances the reader with Read and it maps the current row. The list method cannot reuse it because it needs to call Read itself in a while loop. So the mapping was copied. The obvious fix is to split those two jobs. RellenarLogSolicitud becomes a pure mapping of the row the reader is already on, and it no longer calls Read. Both callers then advance the reader themselves, each in the way it needs.

That leaves the command plumbing. I want one private method that takes a procedure name and the parameters, prepares the command into _cmd and opens _reader with CloseConnection. I give it a params SqlParameter[] signature so callers can pass one parameter inline instead of building an array. On top of it sits a second private method for the single-row case. It creates the default LogSolicitud, runs the procedure inside try/finally, fills the object only if Read returns true, and always calls CerrarObjetosDeBaseDatos. ProcesarLogSolicitud and LeerLogSolicitudXId each shrink to one return statement that names their procedure and passes their parameter.

I considered a more general helper that takes a mapping delegate and returns a list, with the single reads taking the first element. That would merge all three paths into one. But it would allocate a list for the single reads and read every row where today only the first is read. It would also make the "defaults when no row" rule depend on a FirstOrDefault plus a fallback, which is easy to get wrong. Keeping a dedicated single-row helper keeps that rule exactly as it is now. The list method keeps its own loop and try/finally, and now calls the shared execute helper and the shared mapping. Its structure is still obvious to a reader.

Behaviour has to stay identical, so I check the cases. For LeerLogSolicitudXId(7), where the procedure returns one row with IDLog 7, IdSolicitud 3, Texto "alta" and some date, the current code creates a LogSolicitud, Read returns true, and the four fields are assigned. Under the new lines the single-row helper creates the object, Read returns true, RellenarLogSolicitud assigns the same four fields with the same AsignaEntero, AsignaCadena and AsignaFecha calls, and the same object comes back. If the procedure returns no row, Read returns false both before and after, so no field is assigned and the caller gets a LogSolicitud with default values, as the doc comment promises. If several rows come back, only the first is read, both today and afterwards. The comment saying further rows are ignored moves to the helper, where the Read now lives.

For LeerLogsSolicitudXIdSolicitud(3) returning two rows, today the loop runs twice and fills two objects by hand. Under the new lines it runs twice and calls RellenarLogSolicitud on each new object, so the list holds the same two entries in the same order. With no rows the loop body never runs and the empty list is returned, not null. The comment about keeping both mappings consistent becomes false once there is only one mapping, so it goes. I give the mapping method a short summary saying it maps the current row and that the caller must have called Read first.

One ordering detail changes. In ProcesarLogSolicitud the XML serialization currently runs inside the try block. With the helper, Ayudas.SerializarACadenaXML(log) is evaluated as an argument before the helper's try starts. If serialization throws, the same exception still reaches the caller. The only difference is that CerrarObjetosDeBaseDatos is not called for that failed attempt. At that point no command has been prepared and no reader opened in this call, and earlier calls already closed their objects in their own finally blocks. So there is probably nothing left to close, but that should be confirmed against BaseDataAccess.

The parameter names and values stay as they are: "LogSolicitudXML", "@idLog" and "@idSolicitud". Nothing the procedures receive changes. The procedure names are passed through unchanged as strings. CommandBehavior.CloseConnection stays, so the connection is still closed when the reader is closed. The public method names, signatures and return types are untouched, so callers elsewhere in the program need no change. The header comment at the top of the file says every method uses the inherited fields and closes in finally. That is still true, and I reword it a little to say the command is now prepared in one shared place.

The new helpers only use what the file already uses: SQLHelper.PrepareCommand, the inherited _conexion, _cmd and _reader, CerrarObjetosDeBaseDatos, and the Asigna* helpers. System.Data.SqlClient is already imported for SqlParameter, so no new import is needed. The helpers stay private and non-virtual like RellenarLogSolicitud, so they add nothing to the class's public surface.

A test should cover the row-to-object contract for each read. With a stubbed procedure returning one row, both single reads must fill all four fields. With zero rows, both single reads must return a non-null object with default fields. With two rows, LeerLogSolicitudXId must reflect only the first. The list read must return every row in order, and an empty list when there are none. A test that adds a column to the mapping would now need to touch only RellenarLogSolicitud, and the list and single reads would both pick it up. That is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads log entries of a request through three RRHH stored procedures on the
  * DefaultConnection connection. Saving sends the whole log serialized as XML and reads back the
- * stored row. The single-read and list-read paths select by log id or by request id. Each method
- * uses the inherited command and reader fields and calls CerrarObjetosDeBaseDatos in finally.
+ * stored row. The single-read and list-read paths select by log id or by request id. Every read
+ * prepares its command through one shared helper, uses the inherited command and reader fields
+ * and calls CerrarObjetosDeBaseDatos in finally. Row-to-object mapping lives in one place.
  */
 using System.Collections.Generic;
 using lanbeTor.Entidades;
@@ -26,23 +27,8 @@
         /// </summary>
         public LogSolicitud ProcesarLogSolicitud(LogSolicitud log)
         {
-            LogSolicitud res = new LogSolicitud();
-
-            try
-            {
-                SqlParameter[] parametros = {
-                    new SqlParameter("LogSolicitudXML", Ayudas.SerializarACadenaXML(log))
-                };
-
-                _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, "RRHH.LogSolicitud_Procesar", parametros);
-                _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                RellenarLogSolicitud(res);
-            }
-            finally
-            {
-                CerrarObjetosDeBaseDatos();
-            }
-            return res;
+            return LeerPrimerLogSolicitud("RRHH.LogSolicitud_Procesar",
+                new SqlParameter("LogSolicitudXML", Ayudas.SerializarACadenaXML(log)));
         }
 
         /// <summary>
@@ -51,23 +37,7 @@
         /// </summary>
         public LogSolicitud LeerLogSolicitudXId(int idLog)
         {
-            LogSolicitud res = new LogSolicitud();
-
-            try
-            {
-                SqlParameter[] parametros = {
-                     new SqlParameter("@idLog",idLog)
-                };
-
-                _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, "RRHH.LeerLogSolicitudXId", parametros);
-                _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                RellenarLogSolicitud(res);
-            }
-            finally
-            {
-                CerrarObjetosDeBaseDatos();
-            }
-            return res;
+            return LeerPrimerLogSolicitud("RRHH.LeerLogSolicitudXId", new SqlParameter("@idLog", idLog));
         }
 
         /// <summary>
@@ -79,21 +49,11 @@
 
             try
             {
-                SqlParameter[] parametros = {
-                     new SqlParameter("@idSolicitud",idSolicitud)
-                };
-
-                _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, "RRHH.LeerLogsSolicitudXIdSolicitud", parametros);
-                _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                EjecutarProcedimiento("RRHH.LeerLogsSolicitudXIdSolicitud", new SqlParameter("@idSolicitud", idSolicitud));
                 while (_reader.Read())
                 {
                     LogSolicitud log = new LogSolicitud();
-                    // Same column mapping as RellenarLogSolicitud; a column added there must be
-                    // added here as well to keep both reads consistent.
-                    log.IDLog = AsignaEntero("IDLog");
-                    log.IdSolicitud = AsignaEntero("IdSolicitud");
-                    log.Texto = AsignaCadena("Texto");
-                    log.FechaCreacion = AsignaFecha("FechaCreacion");
+                    RellenarLogSolicitud(log);
                     res.Add(log);
                 }                
             }
@@ -104,16 +64,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Copies the columns of the row the reader is currently positioned on into res. The
+        /// caller must already have advanced the reader with Read.
+        /// </summary>
         void RellenarLogSolicitud(LogSolicitud res)
         {
-            // Reads at most one row; any further rows in the result set are ignored.
-            if (_reader.Read())
+            res.IDLog = AsignaEntero("IDLog");
+            res.IdSolicitud = AsignaEntero("IdSolicitud");
+            res.Texto = AsignaCadena("Texto");
+            res.FechaCreacion = AsignaFecha("FechaCreacion");
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns a new object filled from its first row. Reads at most
+        /// one row; any further rows in the result set are ignored. With no row, the result keeps
+        /// its default values.
+        /// </summary>
+        LogSolicitud LeerPrimerLogSolicitud(string procedimiento, params SqlParameter[] parametros)
+        {
+            LogSolicitud res = new LogSolicitud();
+
+            try
             {
-                res.IDLog = AsignaEntero("IDLog");
-                res.IdSolicitud = AsignaEntero("IdSolicitud");
-                res.Texto = AsignaCadena("Texto");
-                res.FechaCreacion = AsignaFecha("FechaCreacion");
+                EjecutarProcedimiento(procedimiento, parametros);
+                if (_reader.Read())
+                {
+                    RellenarLogSolicitud(res);
+                }
             }
+            finally
+            {
+                CerrarObjetosDeBaseDatos();
+            }
+            return res;
+        }
+
+        void EjecutarProcedimiento(string procedimiento, params SqlParameter[] parametros)
+        {
+            _cmd = SQLHelper.PrepareCommand(_conexion, null, System.Data.CommandType.StoredProcedure, procedimiento, parametros);
+            _reader = _cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
         }
     }
 }
